The save system can only reach other slots by writing the SaveSlot preference directly, and that does not really switch slots. It only changes which file the next save or clear goes to. The data in memory and the component fields still belong to the old slot. Saving right after changing the preference copies the old slot's data into the new slot's file.

There is also no way to check whether a given slot has a file, to list the occupied slots, or to delete a slot other than the active one. A save/load menu needs all of these.

Please add proper multi-slot handling built on the existing path and load logic.

Today the active slot is nothing more than an integer in PlayerPrefs under SAVE_SLOT_KEY. GetPath() reads it with PlayerPrefs.GetInt(SAVE_SLOT_KEY, 0) and hands it to GetPath(int), which turns index 0 into save_1.sav, index 2 into save_3.sav, and so on. SaveSlot, LoadCurrentSlot and ClearSlot all call GetPath() at the moment they run. Which slot they touch therefore depends entirely on whatever the preference holds at that instant.

The trouble is that nothing ties the preference to the contents of currentSlot. Suppose the game starts on slot 0 and the player changes values, and then code sets the preference to 2, as the save/load tests do. The next SaveSlot call then writes currentSlot, which still holds slot 0's data, into save_3.sav. The data that was in save_3.sav is overwritten without ever having been loaded. The comment in SaveSlot describes this redirection, and at the level of a single call it is accurate. But no method performs the full switch a menu needs: save the old slot, change the index, load the new one and relink the components.

That last step matters because of how linking works. RegisterPersistence walks every MonoBehaviour and points its Pers fields at the entry objects inside currentSlot. LoadCurrentSlot rebuilds currentSlot in place with WipeSave and ResolveAll. Whether the entry objects the components hold survive that depends on how WipeSave and ResolveAll treat the lists, which I would rather not rely on. Start itself answers that by calling RegisterPersistence after LoadCurrentSlot, so a switch should use the same order.

My plan is a public SwitchToSlot(int numberOfSlot, bool saveCurrent = true). It rejects a negative index with an error log. When saveCurrent is true it calls SaveSlot while the preference still points at the old file. It then stores the new index with PlayerPrefs.SetInt and flushes it with PlayerPrefs.Save, so a crash does not lose the choice. After that it calls LoadCurrentSlot and then RegisterPersistence.

The save goes through SaveSlot rather than SaveSystemUtils directly, so the SaveAllowed gate still applies. While SaveAllowed is false, switching drops unsaved changes to the old slot. That is consistent with how quitting behaves, and the doc comment says so. Callers that do not want the old slot written, such as a "load without saving" button, pass false.

I considered making SaveSlot or LoadCurrentSlot take a slot argument instead. That would widen existing signatures that callers already use without arguments, and it would still leave the preference and memory out of step. Keeping the preference as the single source of truth, with one method that moves all three pieces together, is the smaller and safer shape.

Alongside this I pull the preference read into a public GetActiveSlotIndex(). GetPath() then becomes GetPath(GetActiveSlotIndex()). Its result is identical, including the default of 0 when the key is unset, so the tests that set the key and then save still hit save_3.sav exactly as before. The comment on GetPath moves to the new method because that is where the read now happens.

For the menu I add SlotExists(int), which is File.Exists on GetPath(numberOfSlot) and is false for negative indices. I also add GetOccupiedSlots(), which scans indices from 0 up to a new inspector-hidden slotCount (default 3) and returns those with a file. Enumerable.Range throws on a negative count, so the count is clamped with Math.Max(slotCount, 0); System and System.Linq are already imported. slotCount only bounds this scan, and every other slot method accepts any non-negative index, which the field's comment states. One side effect carries over: GetPath(int) creates the save folder, so asking whether a slot exists can create an empty Saves directory. That is harmless and matches the existing behaviour.

DeleteSlot(int) covers the other missing operation. ClearSlot can only delete the active file and also resets currentSlot. For the active index, DeleteSlot simply delegates to ClearSlot, so deleting the slot you are playing still resets the in-memory data to template defaults, exactly as ClearSlot documents. For any other index it only removes the file, using the same log text as ClearSlot, and leaves currentSlot alone.

Edge cases. Switching to the index that is already active saves and then reloads the same file. With SaveAllowed true that round-trips the data. With it false, the data reverts to what is on disk, which is a reasonable "discard changes". If the target file does not exist, LoadCurrentSlot's null branch leaves currentSlot at template defaults, so switching to an empty slot starts a new game. References obtained through RegisterPers rather than through component fields are not revisited by RegisterPersistence. That is no different from Start today, but such callers probably need to re-register after a switch. The diagnostics screen is only filled in InitializeSave. Whether it needs refreshing after a switch still has to be checked, and I leave it as it is rather than call PopulateEntries a second time without knowing whether it appends.

The order of performAfterSlotLoad matches Start. LoadCurrentSlot raises it before RegisterPersistence, so listeners see the merged data in currentSlot but not yet relinked component fields. I note that in a comment next to the call rather than changing LoadCurrentSlot, since Start depends on that order.

A worked example under the present lines: the active index is 0, save_1.sav holds a coin count of 10, and save_3.sav holds 50. The player's coins have changed to 12. Setting the preference to 2 and calling SaveSlot writes 12 into save_3.sav, and the 50 is lost. Under the new lines, SwitchToSlot(2) with SaveAllowed true first writes 12 into save_1.sav, then sets the preference to 2. It loads save_3.sav so currentSlot holds 50, and it relinks component fields to the entries holding 50. GetOccupiedSlots() then returns 0 and 2.

A second example: with the active index 0, DeleteSlot(2) removes save_3.sav and leaves the coins at 12 in memory. DeleteSlot(0) behaves like ClearSlot, removing save_1.sav and resetting the coins to the template default. DeleteSlot(-1) and SwitchToSlot(-1) only log "Invalid save slot index: -1" and change nothing.

I also extend the comment on SAVE_SLOT_KEY. It now says that writing the key directly only redirects later file operations, while SwitchToSlot keeps memory and components consistent. The comment in SaveSlot stays true as written.

Tests should pin down the following. Switching with SaveAllowed true writes the old data to the old file and loads the new file's values. A linked component field reads the new slot's value after the switch. With saveCurrent false or SaveAllowed false, the old file is unchanged. Switching to a missing slot yields template defaults. DeleteSlot on a non-active index leaves currentSlot values intact. GetOccupiedSlots reports exactly the indices whose files exist below slotCount. The existing path for a preference of 2, save_3.sav, stays unchanged.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// This is the PlayerPrefs key holding the zero-based index of the active slot, which
-		/// GetPath() reads. A missing preference counts as slot 0.
+		/// GetPath() reads. A missing preference counts as slot 0. Writing it directly only
+		/// redirects later saves, loads and clears; SwitchToSlot also saves the old slot, loads the
+		/// new one and links components again.
 		/// </summary>
 		public static string SAVE_SLOT_KEY = "SaveSlot";
         /// <summary>
@@ -56,6 +58,12 @@
 		[HideInInspector] public string savedInFolder = "Saves";
 
 		[HideInInspector] public string tagOfObjectsWithPersistence = "SaveSystem";
+
+		/// <summary>
+		/// This is the number of slot indices, starting at 0, that GetOccupiedSlots scans. Indices
+		/// at or above it are still accepted by every other slot method.
+		/// </summary>
+		[HideInInspector] public int slotCount = 3;
 
 		[SerializeField] public DataContainerGameplay
 			currentSlot; // as "usersaveslot" - but in this state, the "slot" should be a black "save data" template
@@ -238,6 +246,35 @@
 		}
 
 		/// <summary>
+		/// This makes numberOfSlot the active slot. When saveCurrent is true the current data is
+		/// first written to the old slot's file through SaveSlot, so that save is still skipped
+		/// while SaveAllowed is false. The new index is then stored in PlayerPrefs, currentSlot is
+		/// rebuilt from the template and the new file by LoadCurrentSlot, and components are linked
+		/// again. A negative index only logs an error.
+		/// </summary>
+		public void SwitchToSlot(int numberOfSlot, bool saveCurrent = true)
+		{
+			if (numberOfSlot < 0)
+			{
+				Debug.LogError("Invalid save slot index: " + numberOfSlot);
+				return;
+			}
+
+			Debug.Log("switching save slot from " + GetActiveSlotIndex() + " to " + numberOfSlot);
+			// The old slot is saved while the preference still points at its file.
+			if (saveCurrent)
+				SaveSlot();
+
+			PlayerPrefs.SetInt(SAVE_SLOT_KEY, numberOfSlot);
+			PlayerPrefs.Save();
+
+			// Same order as Start: performAfterSlotLoad is raised inside LoadCurrentSlot, before
+			// component fields are pointed at the entries of the loaded slot.
+			LoadCurrentSlot();
+			RegisterPersistence();
+		}
+
+		/// <summary>
 		/// This deletes only the file for the active slot index, leaving other slots' files on
 		/// disk. It then resets currentSlot to template defaults. It does not rerun
 		/// RegisterPersistence or raise performAfterSlotLoad.
@@ -253,6 +290,33 @@
 
 			currentSlot.WipeSave();
 			currentSlot.ResolveAll(initializeData.dataContainer);
+		}
+
+		/// <summary>
+		/// This deletes the file of any slot index. For the active index it behaves as ClearSlot,
+		/// so currentSlot is also reset to template defaults; for any other index currentSlot is
+		/// left untouched. A negative index only logs an error.
+		/// </summary>
+		public void DeleteSlot(int numberOfSlot)
+		{
+			if (numberOfSlot < 0)
+			{
+				Debug.LogError("Invalid save slot index: " + numberOfSlot);
+				return;
+			}
+
+			if (numberOfSlot == GetActiveSlotIndex())
+			{
+				ClearSlot();
+				return;
+			}
+
+			string path = GetPath(numberOfSlot);
+			if (File.Exists(path))
+			{
+				Debug.Log("file: " + path + " did exist - deleting it");
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -339,10 +403,17 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The slot index comes from PlayerPrefs and defaults to 0 when the key is unset.
+		/// </summary>
+		public int GetActiveSlotIndex()
+		{
+			return PlayerPrefs.GetInt(SAVE_SLOT_KEY, 0);
+		}
+
 		public string GetPath()
 		{
-			// The slot index comes from PlayerPrefs and defaults to 0 when the key is unset.
-			return GetPath(PlayerPrefs.GetInt(SAVE_SLOT_KEY, 0));
+			return GetPath(GetActiveSlotIndex());
 		}
 
 		/// <summary>
@@ -361,6 +432,23 @@
 		}
 
 		/// <summary>
+		/// This is true when a save file exists for the index. A negative index gives false. Like
+		/// GetPath, it creates the save folder if it is missing.
+		/// </summary>
+		public bool SlotExists(int numberOfSlot)
+		{
+			return numberOfSlot >= 0 && File.Exists(GetPath(numberOfSlot));
+		}
+
+		/// <summary>
+		/// This returns, in ascending order, every index below slotCount that has a save file.
+		/// </summary>
+		public int[] GetOccupiedSlots()
+		{
+			return Enumerable.Range(0, Math.Max(slotCount, 0)).Where(SlotExists).ToArray();
+		}
+
+		/// <summary>
 		/// Each typed getter returns the value of the first entry whose key matches by ordinal,
 		/// case-sensitive comparison. A missing key logs an error and returns the type's default:
 		/// 0, false, 0L or an empty string.
